Setting the database manufacturer, or its abbreviation, overwrites the value on every product in the file. After products from another database are merged in, or when a few products are deliberately made by a different manufacturer, that wipes out information that was correct. What is wanted is an option on both manufacturer updates that only fills in products that have no manufacturer (or abbreviation) yet, and leaves the others alone. With that option the returned number should tell how many products were actually given the value. Without the option, everything must behave as it does now.

Today UpdateManufacturer and UpdateManufacturerABBR do two things. They store the new value on the controller (Manufacturer or ManufacturerABBR, falling back to an empty string), and then hand the attribute id and value to SetOnEveryProduct. That helper walks every product class and, for each member whose object type is Product, calls setValue with the value, or with null when the value is empty. It then commits and returns how many products it touched. It never looks at what a product already holds, so a product that names another manufacturer is overwritten just like one that names none.

For a single-vendor database that is fine. The merge code, though, calls both updates right after bringing products in from elsewhere. Those products may carry their own, correct manufacturer. The only choice today is to overwrite all of them or to skip the update entirely, which leaves the newly merged products with blanks. The missing piece is a "fill the gaps" mode.

I want a boolean parameter, isOnlyWhereEmpty, on both public methods, and I want it optional with a default of false. The existing calls pass only the string, so they still compile and still overwrite every product. The flag is passed on to SetOnEveryProduct, which gets it as a third, required parameter. It is private and has only these two callers, so making the parameter required keeps either caller from silently forgetting it.

Inside the loop, in fill-only mode, I read the product's current value with getValue for the same attribute id. If that value is not empty, I skip the product with continue. The loop is a for statement whose step calls fetchNextMember, so continue still moves the cursor forward, and a skipped product is neither written nor counted. I consider a value empty when it is null or a string that is blank or whitespace only. A whitespace-only manufacturer is not a real one, so filling it is what a user would expect. A non-string value that is not null counts as present and is left alone. These attributes are text, so that case should not really happen, and leaving such a value untouched is the safer choice.

The return value changes meaning only in the new mode. It becomes the number of products that were given the value, not the number of products in the database. In the default mode every product is written and counted, exactly as before. The doc comments on both public methods say "Returns the number of products". I reword them to say "the number of products given the manufacturer" (or the abbreviation), which is true in both modes, and I describe the flag there.

The controller's Manufacturer and ManufacturerABBR are still set unconditionally. The option concerns the products only; the database default is still what the caller asked for. Commit also still runs once at the end, even when nothing was written. That matches the current code, which commits even for an empty database.

I considered filtering on the caller's side instead: reading each product, deciding, and then calling SaveAttribute. That would mean one fetch and one commit per product. It would also leave the filling logic in GarnoNex, while the loop over product classes already lives here. Putting the check next to the existing setValue keeps the walk in one pass. Another option was a separate "fill missing manufacturer" method, but that would copy the loop, so a flag on the existing path is smaller and harder to get out of step.

An example. Take three products in one class: P1 with manufacturer "Alpha", and P2 and P3 with none. Today UpdateManufacturer("Beta") gives all three "Beta" and returns 3. With the new lines and isOnlyWhereEmpty left false, the result is the same: three products written, 3 returned. With isOnlyWhereEmpty true, P1 keeps "Alpha", P2 and P3 get "Beta", and the call returns 2. In both cases Manufacturer on the controller becomes "Beta". If P2's value were "   ", it would count as empty and be filled as well.

One edge case is an empty or null value in fill-only mode. The products that are already empty get setValue(null) and are counted, while products with a value keep it. That is harmless and consistent with "fill the empty ones with nothing". The abbreviation path goes through the same helper with ProductAttributeId.ManufacturerABBR, so both behave the same way. Variants are not touched in either mode, because the object type check still comes first.

A test should build a database with one product holding a manufacturer and one without. It should call UpdateManufacturer with the flag set and check that the count is 1, the first product keeps its value, and the second has the new one. Then the same call without the flag should return 2 and overwrite both. The same pair of checks belongs on UpdateManufacturerABBR, plus one product whose value is only blanks, to pin down that whitespace counts as empty.

@@ -105,26 +105,32 @@
         #region Manufacturer
 
         /// <summary>
-        /// Makes the manufacturer the database's and every product's. Returns the number of
-        /// products.
-        /// </summary>
-        public int UpdateManufacturer(string manufacturer)
+        /// Makes the manufacturer the database's and every product's. With isOnlyWhereEmpty true
+        /// products that already name a manufacturer keep theirs. Returns the number of products
+        /// given the manufacturer.
+        /// </summary>
+        public int UpdateManufacturer(string manufacturer, bool isOnlyWhereEmpty = false)
         {
             Manufacturer = manufacturer ?? string.Empty;
-            return SetOnEveryProduct((short)QbaseInternalAttributeID.ProductMainmanufacturer, manufacturer);
-        }
-
-        /// <summary>
-        /// Makes the manufacturer's abbreviation the database's and every product's. Returns the
-        /// number of products.
-        /// </summary>
-        public int UpdateManufacturerABBR(string manufacturerABBR)
+            return SetOnEveryProduct((short)QbaseInternalAttributeID.ProductMainmanufacturer, manufacturer, isOnlyWhereEmpty);
+        }
+
+        /// <summary>
+        /// Makes the manufacturer's abbreviation the database's and every product's. With
+        /// isOnlyWhereEmpty true products that already have an abbreviation keep theirs. Returns
+        /// the number of products given the abbreviation.
+        /// </summary>
+        public int UpdateManufacturerABBR(string manufacturerABBR, bool isOnlyWhereEmpty = false)
         {
             ManufacturerABBR = manufacturerABBR ?? string.Empty;
-            return SetOnEveryProduct((short)ProductAttributeId.ManufacturerABBR, manufacturerABBR);
-        }
-
-        private int SetOnEveryProduct(short attributeId, string value)
+            return SetOnEveryProduct((short)ProductAttributeId.ManufacturerABBR, manufacturerABBR, isOnlyWhereEmpty);
+        }
+
+        /// <summary>
+        /// Sets the value on every product, or with isOnlyWhereEmpty true only on products whose
+        /// value is empty. Returns the number of products set.
+        /// </summary>
+        private int SetOnEveryProduct(short attributeId, string value, bool isOnlyWhereEmpty)
         {
             int count = 0;
             foreach (uint classId in ProductClassIds())
@@ -133,6 +139,10 @@
                 {
                     if (CurrentQBaseFile.getObjectType() == QbaseObjectType.Product)
                     {
+                        if (isOnlyWhereEmpty && !IsEmptyValue(CurrentQBaseFile.getValue(attributeId)))
+                        {
+                            continue;
+                        }
                         CurrentQBaseFile.setValue(attributeId, string.IsNullOrEmpty(value) ? null : value);
                         count++;
                     }
@@ -140,6 +150,14 @@
             }
             Commit();
             return count;
+        }
+
+        /// <summary>
+        /// True for a value a product doesn't really have: none, or text of only blanks.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is string text && string.IsNullOrWhiteSpace(text);
         }
 
         #endregion
